An inventory-list record carries from/to bounds for its creation and edit times, but the class only stores them and gives them no meaning. Code that already holds records in memory has to write its own comparison and decide for itself what an unset bound means. Let a record filled in as search criteria say whether another record satisfies it. Unset fields should not restrict, codes, names, state and defect flag should match exactly, remarks by contained text, and both time ranges inclusively. The single creation and edit times are not criteria. Storage formats must stay unchanged.

The class holds two kinds of field. Most describe an inventory-list entry: its codes, its state, who made it and when. The four from/to bounds do not describe an entry at all; they only make sense when the object stands for a question, such as which entries were created in March. Today the bounds are stored by their setters and nothing more, and the comment on FromMakeTime says outright that nothing relates it to ToMakeTime.

So the rule for reading a filled-in object as criteria is missing from the type that owns the fields. Anyone who has records in memory and wants to narrow them must decide whether DateTime.MinValue in a bound is a real limit or an absent one, and whether Unknown in the defect flag means "any". Two places that decide differently will give different lists for the same criteria. The parameterless constructor already fixes the unset values: String.Empty, Unknown and MinValue. The meaning can therefore be defined once, next to those values.

I want one public method, IsMatch, called on the criteria object with the candidate record as its argument. A static method taking two records of the same type would make it easy to swap them unnoticed. A separate criteria class would be cleaner in theory, but this type already has the bounds and carries them through its serialization, so a second type would duplicate the field list. Filtering a whole collection can be built on top of this later; the rule for one record has to exist first.

For the text fields, an empty criterion lets everything through and a non-empty one must equal the record's value. I compare ordinally, because codes are identifiers and should not depend on the culture of the thread. With ListCode "A01" as the only criterion, a record with "A01" matches, while "A010" and "a01" do not. At present the class gives no answer for any of them. Names follow the same rule, since the maker and the editor are stored as plain values like the codes.

The remark is different. It is free text, and asking for an exact remark is rarely useful, so I look for the criterion anywhere inside the record's remark. A criterion of "scratched" finds "lid scratched, still usable". The search is ordinal too, so the text rules differ only in whole versus contained, not in how characters compare.

For the state and the defect flag, Unknown in the criteria means no restriction. The consequence is that nobody can ask specifically for records whose state is Unknown. That is the price of using the record type as its own criteria, and it follows from the constructor's defaults: a fresh object must match everything, otherwise every caller would have to clear fields first. I compare these through object.Equals, because the two types come from a shared library and I do not want to depend on their having an equality operator. They are probably plain enumerations, for which this gives the expected answer.

The time ranges need the most care. Both ends are inclusive, and a bound of MinValue leaves its side open. Take FromMakeTime 2024-03-01 00:00 and ToMakeTime 2024-03-31 00:00. A record made on 2024-03-15 at 10:00 matches, one made exactly at 2024-03-01 00:00 matches, and one made on 2024-03-31 at 09:00 does not, because the upper bound is midnight at the start of that day.

That last result may surprise someone who thinks in whole days, but I do not want to stretch a midnight bound to the end of its day. The property is a full DateTime, and midnight is a legitimate instant; guessing would make it impossible to ask for a precise limit. A caller who wants the entire day can set the bound to its last moment. Whether the database query treats the bound the same way still has to be checked, and I make no claim here that the two agree.

A record whose own time is unset is the trap. MinValue also marks an entry that has never been edited. If only ToEditTime is set, say to 2024-04-01, a plain comparison finds MinValue earlier than the bound and reports the untouched entry as edited before April. So once either bound is set, an unset time on the record has to fail. With neither bound set the range is not a criterion, and such a record passes that test.

Once the unset value is out of the way, the lower comparison needs no special case: an open lower bound is MinValue, and nothing is less than that. The upper one does need a check, because MinValue as a real upper limit would reject every time. A reversed range, with the start later than the end, rejects every dated record. I leave the setters as they are rather than have them throw, because callers may assign the two bounds in either order and pass through a reversed state on the way.

DateTime comparison works on ticks and ignores Kind, and the ToMakeTime setter keeps whatever Kind it is given. A UTC bound against local record times would therefore be off by the zone offset. Converting inside the method would be a guess for values of unspecified Kind, which is probably what database reads produce, so I state the requirement in the comment there instead. The single MakeTime and EditTime of the criteria object take no part: an exact instant is a poor search term, and the ranges exist for that purpose. The method's documentation has to say so, because a caller who sets MakeTime on the criteria might otherwise expect an effect.

Null needs modest handling. An absent record matches nothing, so the method returns false for it. A criterion string that is null counts as empty, and a null remark on the record cannot contain the wanted text. I compare values as they are stored. The setters trim, so criteria built through the properties carry no stray spaces.

None of this touches stored data. The bounds keep their names, types and initial values, and the new code is a method plus two private helpers, so there is nothing extra to write out or read back. I know the interface that creates inventory lists takes this type as a parameter and the set class copies its items through Clone; both keep compiling and behaving as before, because no existing member changes. The comments on the bounds and at the top of the class should mention the new meaning, since that is where someone setting a bound will look.

Tests should start with a fresh object matching any non-null record, including one with a state and times filled in. Each criterion then deserves one matching and one failing record with everything else unset, so a forgotten field shows up. The range cases to pin down are equality at each end, one open side in both directions, the reversed pair, and the never-edited record against an upper bound alone. One more should set only MakeTime on the criteria and confirm that records with other creation times still match.

@@ -5,7 +5,8 @@
  * reads them back in the serialization constructor or Deserialize. XML writes and reads them by
  * position with one XmlSerializer per field, so both methods must keep the same order. JSON goes
  * through the base class's Hashtable helpers under the same key names, and Clone copies through
- * the copy constructor. Every string setter trims its value.
+ * the copy constructor. Every string setter trims its value. A record can also serve as search
+ * criteria: IsMatch tests another record against the fields and from/to bounds set on this one.
  */
 using System;
 using Galnolor.CoCommon;
@@ -102,6 +103,8 @@
 			m_strMakeMan = String.Empty;
 			// DateTime.MinValue marks a time that has not been set; the from/to bounds are not
 			// assigned here but still start at default(DateTime), which is the same MinValue.
+			// IsMatch reads these initial values as "no restriction", so a new object used as
+			// criteria matches every record.
 			m_MakeTime = DateTime.MinValue;
 			m_strEditMan = String.Empty;
 			m_EditTime = DateTime.MinValue;
@@ -296,7 +299,8 @@
 			set
 			{
 				// Nothing checks that FromMakeTime is not later than ToMakeTime; the two bounds
-				// are set independently.
+				// are set independently. IsMatch treats both bounds as inclusive, and a reversed
+				// range matches no record.
 				m_FromMakeTime = value;
 			}
 		}
@@ -313,7 +317,8 @@
 			set
 			{
 				// Stored as given; the DateTime Kind is kept, so local and UTC values are not
-				// converted.
+				// converted. IsMatch compares without regard to Kind, so the bounds and the
+				// record times must be of the same kind.
 				m_ToMakeTime = value;
 			}
 		}
@@ -360,7 +365,8 @@
 			set
 			{
 				// Like the make-time bounds, FromEditTime and ToEditTime are independent and
-				// unchecked against each other or EditTime.
+				// unchecked against each other or EditTime. IsMatch applies them to the EditTime
+				// of the record being tested, not to the one held here.
 				m_FromEditTime = value;
 			}
 		}
@@ -395,6 +401,78 @@
 				m_strRemark = value.Trim();
 			}
 		}
+		#endregion
+
+		#region 条件匹配
+
+		/// <summary>
+		/// 以当前对象为查询条件,判断盘点清单是否符合(当前对象的创建时间和修改时间不作为条件,只使用其始终范围)
+		/// </summary>
+		/// <param name="record">待判断的盘点清单对象</param>
+		/// <returns>符合全部已设置的条件时为true,否则为false</returns>
+		public bool IsMatch(TBrAssetInventoryList record)
+		{
+			if (record==null)
+				return false;
+			if (!IsTextMatch(m_strListCode,record.ListCode))
+				return false;
+			if (!IsTextMatch(m_strInveCode,record.InveCode))
+				return false;
+			if (!IsTextMatch(m_strCardCode,record.CardCode))
+				return false;
+			// Unknown in the criteria means any value, so records whose own value is Unknown
+			// cannot be asked for specifically.
+			if (!object.Equals(m_InveState,CoEnumerateInteger.Unknown) && !object.Equals(m_InveState,record.InveState))
+				return false;
+			if (!object.Equals(m_IsFail,CoBooleanType.Unknown) && !object.Equals(m_IsFail,record.IsFail))
+				return false;
+			if (!IsTextMatch(m_strMakeMan,record.MakeMan))
+				return false;
+			if (!IsTimeInRange(record.MakeTime,m_FromMakeTime,m_ToMakeTime))
+				return false;
+			if (!IsTextMatch(m_strEditMan,record.EditMan))
+				return false;
+			if (!IsTimeInRange(record.EditTime,m_FromEditTime,m_ToEditTime))
+				return false;
+			// The remark is free text, so it is enough that the record's remark contains the
+			// wanted text.
+			if (String.IsNullOrEmpty(m_strRemark))
+				return true;
+			return record.Remark!=null && record.Remark.IndexOf(m_strRemark,StringComparison.Ordinal)>=0;
+		}
+
+		/// <summary>
+		/// 判断文本是否符合条件
+		/// </summary>
+		/// <param name="criterion">条件文本,为空时不限制</param>
+		/// <param name="value">待判断的文本</param>
+		/// <returns>符合时为true</returns>
+		private static bool IsTextMatch(string criterion, string value)
+		{
+			return String.IsNullOrEmpty(criterion) || String.Equals(criterion,value,StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 判断时间是否在范围内(包含始终两端)
+		/// </summary>
+		/// <param name="value">待判断的时间</param>
+		/// <param name="fromTime">时间始,DateTime.MinValue表示不限制</param>
+		/// <param name="toTime">时间终,DateTime.MinValue表示不限制</param>
+		/// <returns>在范围内时为true</returns>
+		private static bool IsTimeInRange(DateTime value, DateTime fromTime, DateTime toTime)
+		{
+			if (fromTime==DateTime.MinValue && toTime==DateTime.MinValue)
+				return true;
+			// A time that was never set lies in no range; without this check it would count as
+			// earlier than any upper bound.
+			if (value==DateTime.MinValue)
+				return false;
+			// An open lower bound is MinValue, which no time is less than.
+			if (value<fromTime)
+				return false;
+			return toTime==DateTime.MinValue || value<=toTime;
+		}
+
 		#endregion
 
 		#region 数据序列化
